The vertical slider can only be changed by pressing and dragging with the left mouse button. Turning the mouse wheel over it does nothing, and it never takes keyboard focus, so the keys cannot move it. Small precise changes are hard on a 0..100 fader, and the slider cannot be used without a mouse.

The slider should respond to the wheel, where turning it up raises the value. Once focused by a click or by Tab, it should also respond to the arrow keys, Page Up and Page Down, and Home and End. The step sizes should be adjustable. These changes must raise ValueChanged like any other value change. They must be ignored while the slider is disabled or being dragged.

Today the slider reacts to three mouse events and nothing else. A press on the track (OnMouseLeftButtonDown) centers the fader on the pointer and captures the mouse. A press on the fader itself (OnFaderMouseLeftButtonDown) captures to cmdFader. The two MouseMove handlers then translate pointer Y into a position through SetNewMousePos. The constructor wires only those handlers and OnMouseUp. A UserControl is neither focusable nor a tab stop by default, so keyboard input never reaches this control, and no MouseWheel handler exists. The only way to change the value interactively is to hold the button and move the pointer.

The gap matters for this control in particular. The travel is the track height minus the fader height, so one value step is a fraction of a pixel to a pixel or two. Hitting an exact value by dragging is fiddly. On a screen full of equalizer sliders, the wheel and the keyboard are the natural fine-adjustment tools.

The cleanest route is to send every new kind of input through the existing Value setter and not through SetNewMousePos. The setter already does exactly what a discrete step needs. It ignores out-of-range and repeated values, stores the value, moves the fader through SetPosByVal only when m_IsEnable is set, and raises ValueChanged only on a real change. SetNewMousePos works in pixels, truncates positions into values, and raises ValueChanged on every call even when the value does not move. Going through it would turn "one notch up" into a pixel offset and back. Because of the truncation, it could easily land on the same value or skip one. Callers such as the audio panel already listen to ValueChanged, and the equalizer already sets Value directly, so steps taken through the setter behave for them exactly like a programmatic set.

A small helper, StepBy, adds a signed delta to m_Value, clamps the result to m_MinValue..m_MaxValue and assigns it to Value. The clamp has to come first. The setter drops out-of-range values outright, so without the clamp a step near the end would do nothing. For example, at value 98 a Page Up with the default LargeStep of 10 asks for 108. Clamped, that becomes 100, and the setter moves the fader to the top and raises ValueChanged with 100. I do the addition in long, so that a caller who sets a huge step cannot overflow int before the clamp. At the limit itself, for instance 100 plus any positive step, the clamped target equals m_Value, the setter treats it as a repeat, and no event fires. That is the behaviour I want.

For the wheel, Delta is positive when the wheel turns away from the user. On a vertical control that should raise the value, matching the direction of dragging up. Deltas are not always whole notches. High-resolution wheels and touchpads report smaller amounts. I therefore accumulate them in a field, m_WheelRest, and convert whole multiples of Mouse.MouseWheelDeltaForOneLine into notches, keeping the remainder. Integer division truncates toward zero, so negative sums behave symmetrically. Two deltas of -60 give -120, which is one notch down, while a single -60 leaves the value alone. At value 50 with the default SmallStep of 1, a single delta of 120 gives 51 and one ValueChanged, and a delta of 240 gives 52 with one event. Today the same wheel turn leaves the value at 50 and lets the event bubble to whatever is underneath.

The remainder should not linger forever. A half notch left over from one slider must not combine with a later half notch once the pointer has gone elsewhere and come back. I clear it on MouseLeave and when the slider is disabled, in the disabling branch of SetEnable.

The wheel handler marks the event handled even when the accumulated delta does not yet make a notch. Otherwise a parent ScrollViewer would scroll during the same gesture that is adjusting the slider. When the slider is disabled, or while the mouse is captured for a drag, the handler returns without touching the event. The wheel then behaves as it does today, and a drag cannot be disturbed by a simultaneous wheel turn.

For the keyboard, I follow the conventions of the platform's own slider. Up and Right add SmallStep, and Down and Left subtract it. Page Up and Page Down move by LargeStep. Home jumps to m_MinValue and End to m_MaxValue. Right and Left are included so that the slider behaves predictably wherever it sits in a horizontal row of faders. The handler marks only the keys it acts on as handled and returns early for everything else. Tab, Enter and shortcuts therefore keep working, and arrow-key focus navigation is suppressed only while the slider is actually consuming the arrows. Like the wheel, it does nothing while disabled or dragging.

For keys to arrive, the control must be able to hold focus. The constructor sets Focusable and IsTabStop. Both mouse-down handlers call Focus just before capturing, so a click on the track or the fader makes the arrow keys work right away. This is the one change callers will notice beyond the new input. Clicking a slider now takes focus away from whatever had it, and the sliders join the Tab order. That is the price of keyboard support, and it matches how standard sliders behave. Focus is taken only inside the existing enabled-and-not-captured branch, so a click on a disabled slider still does nothing at all.

The step sizes become two public properties, SmallStep (default 1) and LargeStep (default 10). Both are plain ints, since the value itself is an int. An equalizer might want, say, 5 per notch for coarse control. In the style of the Value setter, they ignore values that are not positive instead of throwing. A zero step would make the keys dead, and a negative one would reverse the direction silently.

I deliberately leave SetNewMousePos, GetPosByVal and the drag path unchanged. GetPosByVal still divides by 100. With the default range that remains correct, and the new steps land on exact values that it already maps. The Resolution logic and m_FaderOfset are also untouched, because keyboard and wheel steps position the fader through the same SetPosByVal path that programmatic sets already use.

Some comments need to follow. The file header describes only dragging and Value, so it gains a paragraph on the wheel and keys. The Value setter's comment now notes that the new inputs depend on its filtering, so that nobody later weakens the setter without noticing.

A test should pin down the following. A wheel delta of +120 at 50 yields 51 with exactly one ValueChanged. Two deltas of +60 yield one step, and +60 followed by -60 yields none. Page Up at 98 yields 100. Home at 0 raises nothing. With Enable false, keys and the wheel leave both the value and the events untouched. Keys are ignored while the mouse is captured. A SmallStep assignment of 0 leaves the previous step in place.

@@ -4,6 +4,12 @@
  * slider, with pointer Y flipped so moving up raises the value. Setting Value raises ValueChanged,
  * but only when the value actually changes. While the slider is disabled, Value does not move the
  * fader and the fill is empty.
+ *
+ * Besides dragging, the value can be adjusted without holding the mouse button: the wheel moves it
+ * by SmallStep per notch (turning it up raises the value), and once the slider has keyboard focus
+ * (by a click or by Tab) the arrow keys move it by SmallStep, Page Up/Page Down by LargeStep, and
+ * Home/End jump to the minimum and maximum. These go through Value, so they raise ValueChanged
+ * only on a real change, and they are ignored while the slider is disabled or a drag is running.
  */
 using System;
 using System.Windows;
@@ -29,7 +35,7 @@
             {
                 // Out-of-range and repeated values are ignored, so listeners never hear an
                 // unchanged value; while disabled, the value is only stored and is drawn again on
-                // re-enable.
+                // re-enable. Wheel and keyboard steps rely on this filtering as well.
                 if (value >= m_MinValue && value <= m_MaxValue && m_Value != value)
                 {
                     m_Value = value;
@@ -59,6 +65,43 @@
         private ImageSource m_ImageDisabled;
 
         private bool m_IsEnable = true;
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so wheels that report small deltas still
+        /// step once per accumulated notch. Cleared when the pointer leaves or the slider is
+        /// disabled.
+        /// </summary>
+        private int m_WheelRest = 0;
+
+        private int m_SmallStep = 1;
+        /// <summary>
+        /// Amount one wheel notch or one arrow key press moves the value. Values that are not
+        /// positive are ignored.
+        /// </summary>
+        public int SmallStep
+        {
+            get { return m_SmallStep; }
+            set
+            {
+                if (value > 0)
+                    m_SmallStep = value;
+            }
+        }
+
+        private int m_LargeStep = 10;
+        /// <summary>
+        /// Amount one Page Up or Page Down press moves the value. Values that are not positive are
+        /// ignored.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return m_LargeStep; }
+            set
+            {
+                if (value > 0)
+                    m_LargeStep = value;
+            }
+        }
 
         private double m_Resolution = 1;
         public double Resolution
@@ -97,6 +140,14 @@
             cmdFader.MouseLeftButtonDown += new MouseButtonEventHandler(OnFaderMouseLeftButtonDown);
             cmdFader.MouseMove += new MouseEventHandler(OnFaderMouseMove);
 
+            this.MouseWheel += new MouseWheelEventHandler(OnMouseWheel);
+            this.MouseLeave += new MouseEventHandler(OnMouseLeave);
+            this.KeyDown += new KeyEventHandler(OnKeyDown);
+
+            // Lets the slider take keyboard focus by click or Tab so the keys reach OnKeyDown.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             m_ImageNormal = cmdFader.Source;
             m_ImageDisabled = cmdFaderDisabled.Source;
         }
@@ -114,6 +165,7 @@
             {
                 pnlBlue.Height = 0;
                 cmdFader.Source = m_ImageDisabled;
+                m_WheelRest = 0;
             }
         }
 
@@ -125,6 +177,8 @@
                 Mouse.OverrideCursor = Cursors.None;
 
                 m_MousStart = Mouse.GetPosition(cmdFader);
+                // Take keyboard focus so the arrow keys work right after the click.
+                this.Focus();
                 Mouse.Capture(cmdFader);
             }
         }
@@ -140,6 +194,8 @@
                 // Turns the press into a distance from the bottom with the fader centered on it:
                 // Height 200, pointer Y 150 and fader height 20 give 200 - 150 - 10 = 40.
                 SetNewMousePos(this.Height - m_MousStart.Y - cmdFader.Height / 2);
+                // Take keyboard focus so the arrow keys work right after the click.
+                this.Focus();
                 Mouse.Capture(this);
             }
         }
@@ -149,6 +205,32 @@
             Mouse.Capture(null);
 
             Mouse.OverrideCursor = m_LastCursor;
+        }
+
+        private void OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Left unhandled while disabled or dragging, so the wheel then behaves as before.
+            if (!m_IsEnable || Mouse.Captured != null)
+                return;
+
+            // Delta is positive when the wheel turns away from the user, which raises the value,
+            // the same direction as dragging up. Partial deltas are kept until they add up to a
+            // notch: two deltas of 60 give one SmallStep, a single 240 gives two.
+            m_WheelRest += e.Delta;
+            int notches = m_WheelRest / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+                StepBy(notches * m_SmallStep);
+
+            // Handled even without a whole notch so a parent does not scroll mid-adjustment.
+            e.Handled = true;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A half notch left over here must not add to a half notch after the pointer returns.
+            m_WheelRest = 0;
         }
 
         private void OnFaderMouseMove(object sender, MouseEventArgs e)
@@ -173,6 +255,57 @@
                 double newPos = this.Height - p.Y - cmdFader.Height / 2;
                 SetNewMousePos(newPos);
             }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!m_IsEnable || Mouse.Captured != null)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    StepBy(m_SmallStep);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    StepBy(-m_SmallStep);
+                    break;
+                case Key.PageUp:
+                    StepBy(m_LargeStep);
+                    break;
+                case Key.PageDown:
+                    StepBy(-m_LargeStep);
+                    break;
+                case Key.Home:
+                    Value = m_MinValue;
+                    break;
+                case Key.End:
+                    Value = m_MaxValue;
+                    break;
+                default:
+                    // Other keys (Tab, Enter, shortcuts) are left to the rest of the window.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepBy(int delta)
+        {
+            // Clamped first so a step near the end lands on the limit instead of being dropped by
+            // the Value setter: 98 plus a LargeStep of 10 gives 100, not 108. Summed as long so a
+            // very large step cannot overflow before the clamp.
+            long target = (long)m_Value + delta;
+
+            if (target < m_MinValue)
+                target = m_MinValue;
+
+            if (target > m_MaxValue)
+                target = m_MaxValue;
+
+            Value = (int)target;
         }
 
         private void SetNewMousePos(double newPos)
